The achievement and leaderboard IDs live only as separate constants, with no way to list them or to check a string against them. Code that wants to reset every achievement, or to catch a mistyped ID before it reaches the games service, has to copy the names out by hand or guess from the "ACHIEVEMENT_ID"/"LEADERBOARD_ID" prefix. We need the class itself to offer the full set of achievement IDs and the full set of leaderboard IDs, read-only, plus a simple yes/no check for each kind. The existing constants and their values must stay exactly as they are.

The class is a flat run of public const string fields. Thirty-six of them are achievement IDs whose values start with ACHIEVEMENT_ID, and three are leaderboard fields whose values start with LEADERBOARD_ID. The class summary says they sit in no particular order. Callers pass a named field, such as achievement_finish_tutorial when the tutorial's continue button is pressed. That works for a single known ID. It does nothing for code that needs the set: showing progress across every achievement, clearing them in a debug build, or checking a string from saved data before it goes out. C# cannot enumerate const fields without reflection. The only hints the class gives are the value prefixes, and a prefix check would accept any mistyped string that happens to start the right way.

I want two read-only collections at the end of the class, AllAchievementIds and AllLeaderboardIds, plus two checks, IsAchievementId and IsLeaderboardId. One alternative is reflection over the fields. It would stay in sync on its own, but it is slow, and it makes the kind of an ID depend on its field name or value prefix, the same fragile rule I want to move away from. Another alternative is splitting the constants into nested classes. That would break every existing reference such as Achievements.achievement_finish_tutorial, which is used by callers and by tests, so that is out. Explicit lists built from the constants keep every existing name and value untouched.

The lists refer to the fields, not to literals. Renaming a field is therefore a compile error in the list until it is fixed, and editing a value carries through to the list. I build each list with Array.AsReadOnly over a fresh string array, giving a ReadOnlyCollection<string>. A public static readonly string[] would let any caller overwrite an entry. This needs using System and using System.Collections.ObjectModel at the top, because the file has no usings today. The checks call the collection's Contains. That is ordinal string equality, and it returns false for null without a separate guard.

The duplicated leaderboard needs care. leaderboard_endlessmode holds the same string as leaderboard_liderstable. If both went into the list, "LEADERBOARD_ID_LIDERSTABLE" would appear twice, and anyone iterating it, for example to load scores per leaderboard, would do the work twice. So AllLeaderboardIds lists the shared value once, through leaderboard_liderstable, plus leaderboard_godmode. The comment above leaderboard_endlessmode says editing one constant does not change the other. I extend it to say that endlessmode is left out of the list, and that it has to be added if the two ever diverge.

The cost of explicit lists is upkeep. A new constant can still go anywhere in the class, but it now also has to appear in one of the lists. The class summary currently promises that a new entry can go anywhere "without affecting the others". I reword that so it also tells the maintainer to list the new ID. The field summary about renaming versus editing values also gets a sentence saying the lists follow such edits. A test should pin the upkeep rule down. Using reflection over the public const fields, every distinct value starting with ACHIEVEMENT_ID should be in AllAchievementIds. Every distinct value starting with LEADERBOARD_ID should be in AllLeaderboardIds. The counts should be 36 and 2, with no duplicates. The test should also check that casting the collections to IList<string> and adding to them throws.

Some examples. Today, asking whether "ACHIEVEMENT_ID_FINISH_TUTORIAL" is a known achievement means either comparing against each field by hand or checking the prefix. With the change, IsAchievementId("ACHIEVEMENT_ID_FINISH_TUTORIAL") is true. IsAchievementId("ACHIEVEMENT_ID_FINISH_TUTORAL") is false, where a prefix test would have said true. IsAchievementId("LEADERBOARD_ID_GODMODE") is false, and IsLeaderboardId of the same string is true. IsLeaderboardId(Achievements.leaderboard_endlessmode) is true because the value is shared.

Nothing existing changes. All constants keep their names and values, so the tutorial's call with achievement_finish_tutorial and the test looking for it in a save slot behave as before. The new members are static readonly fields and static methods in a static class. The stub's Achievements.Clear() presumably refers to a different Achievements type in the plugin namespace, and I add nothing named Clear that could collide with it.

@@ -1,14 +1,19 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Holds the string IDs for achievements and leaderboards as compile-time constants, so callers
 /// pass a named field instead of a literal. For example, the tutorial's continue button passes
 /// achievement_finish_tutorial to the achievements component when the tutorial ends. Achievement
-/// and leaderboard IDs share one class in no particular order, so a new entry can go anywhere
-/// without affecting the others.
+/// and leaderboard IDs share one class in no particular order, so a new constant can go anywhere
+/// without affecting the others, but it must also be listed in AllAchievementIds or
+/// AllLeaderboardIds at the end of the class so the lookups there know about it.
 /// </summary>
 public static class Achievements {
 	/// <summary>
 	/// Each value is the literal text a caller hands over. Renaming a field only affects C#
-	/// references, while editing the string changes the ID that every caller passes.
+	/// references, while editing the string changes the ID that every caller passes. The lists at
+	/// the end of the class refer to the fields, so they follow either kind of change.
 	/// </summary>
 	public const string achievement_legend_conqueror = "ACHIEVEMENT_ID_LEGEND_CONQUEROR";
 	public const string achievement_upgrade_trasher = "ACHIEVEMENT_ID_UPGRADE_TRASHER";
@@ -57,8 +62,40 @@
 	public const string achievement_upgrade_skull_of_death = "ACHIEVEMENT_ID_UPGRADE_SKULL_OF_DEATH";
 	/// <summary>
 	/// Holds the same string as leaderboard_liderstable, so either name yields the same leaderboard
-	/// ID. Editing one constant does not change the other.
+	/// ID. Editing one constant does not change the other. AllLeaderboardIds lists the shared value
+	/// once, through leaderboard_liderstable; if the two ever diverge, this one must be added there.
 	/// </summary>
 	public const string leaderboard_endlessmode = "LEADERBOARD_ID_LIDERSTABLE";
 	public const string leaderboard_godmode = "LEADERBOARD_ID_GODMODE";
+
+	/// <summary>Every achievement ID above, each once. Read-only.</summary>
+	public static readonly ReadOnlyCollection<string> AllAchievementIds = Array.AsReadOnly(new string[] {
+		achievement_legend_conqueror, achievement_upgrade_trasher, achievement_russia_conqueror,
+		achievement_open_trasher, achievement_kazakhstan_conqueror, achievement_upgrade_toxic_smoke,
+		achievement_upgrade_rage_of_zombies, achievement_provident_commander, achievement_upgrade_spitter,
+		achievement_australia_conqueror, achievement_africa_conqueror, achievement_open_rage_of_zombies,
+		achievement_open_spitter, achievement_open_toxic_smoke, achievement_newbie_conqueror,
+		achievement_open_curse, achievement_open_kamikadze, achievement_unassailable_fortress,
+		achievement_genuine_commander, achievement_north_america_conqueror, achievement_europe_conqueror,
+		achievement_open_skull_of_death, achievement_upgrade_acid_explosion, achievement_finish_tutorial,
+		achievement_upgrade_footzombies, achievement_china_conqueror, achievement_amateur_conqueror,
+		achievement_monotonous, achievement_profi_conqueror, achievement_upgrade_kamikadze,
+		achievement_no_powerz, achievement_upgrade_curse, achievement_fast_like_a_bullet,
+		achievement_south_america_conqueror, achievement_upgrade_hell_dog, achievement_upgrade_skull_of_death
+	});
+
+	/// <summary>Every distinct leaderboard ID above, each once. Read-only.</summary>
+	public static readonly ReadOnlyCollection<string> AllLeaderboardIds = Array.AsReadOnly(new string[] {
+		leaderboard_liderstable, leaderboard_godmode
+	});
+
+	/// <summary>True if the string is exactly one of the achievement IDs in this class.</summary>
+	public static bool IsAchievementId(string id) {
+		return AllAchievementIds.Contains(id);
+	}
+
+	/// <summary>True if the string is exactly one of the leaderboard IDs in this class.</summary>
+	public static bool IsLeaderboardId(string id) {
+		return AllLeaderboardIds.Contains(id);
+	}
 }
